The regime-fiscal catalog records, for every regime, whether it may be used by a persona fisica and whether it may be used by a persona moral. Nothing reads that information today. Asking whether a regime is valid only tells you the code exists, so an issuer set up as a persona moral with "605" (Sueldos y Salarios) passes the check. We need a way to ask whether a regime code is allowed for a given kind of taxpayer. That way invoices with an impossible regime/taxpayer pairing can be rejected before they are printed or stamped.

Every RegimenFiscal entry holds four pipe-separated fields, for example "605|Sueldos y Salarios e Ingresos Asimilados a Salarios|Si|No" and "601|General de Ley Personas Morales|No|Si". Desc and Valida split each entry on '|' and only ever look at dl[0] and dl[1]. So RegimenFiscalValida answers only "is this code in the list", and the last two columns are dead data. Going by the descriptions, the third column says whether the regime applies to a persona fisica and the fourth whether it applies to a persona moral. "Personas Morales" regimes carry No|Si, salary and rental regimes carry Si|No, and 610 and 622 carry Si|Si.

The gap is that a caller who knows what kind of taxpayer it is dealing with cannot reach that knowledge without parsing the public array itself. That would mean copying the split-and-compare loop and hard-coding the column positions and the literal "Si" outside the class that owns the layout.

I want one private helper, Campo, that runs the same scan as Valida and returns the field at a requested position for the first entry whose code equals cve. It returns null when nothing matches or when the matched entry is too short to have that field. It keeps the existing `dl.Length < 2` skip, so it treats malformed entries exactly as Desc and Valida do. It also keeps the first-match-wins rule, so it stays consistent with them if a caller ever pushes a duplicate code into the writable array.

On top of that helper sit three public wrappers beside the existing RegimenFiscal pair. RegimenFiscalAplicaFisica compares field 2 with "Si", and RegimenFiscalAplicaMoral compares field 3 with "Si". A two-argument RegimenFiscalValida(cve, personaFisica) picks between them. The overload reads naturally next to the one-argument form, and since it differs in arity the existing RegimenFiscalValida(string) calls keep binding to the old method and keep their meaning.

I considered widening the existing Valida. That would change the answer for every caller that only wants existence, and other catalogs have no such columns. I also considered exposing Campo publicly, but that pushes the column numbers and the "Si"/"No" spelling onto callers, which is exactly the coupling I want to avoid. Inferring the taxpayer kind from something like an RFC is out of scope. The catalog should answer the question it has data for, and the caller supplies whether it is dealing with a persona fisica.

Some examples. Today RegimenFiscalValida("605") gives true whoever uses it. Afterwards, RegimenFiscalValida("605", true) finds field 2 = "Si" and gives true, and RegimenFiscalValida("605", false) finds field 3 = "No" and gives false. For "601", RegimenFiscalAplicaFisica gives false and RegimenFiscalAplicaMoral gives true. For "610" both give true. An unknown code such as "999", a null cve or an empty cve matches no entry, so Campo returns null and both answers are false, mirroring Valida. The comparison is exact and case-sensitive, like the code match, so only the literal "Si" counts. If someone replaces an entry with a two-field "code|description" string, the bounds check makes Campo return null rather than throw, and the answer is false.

Nothing else in the class changes behaviour. RegimenFiscalDesc still drops the trailing fields, so the PDF line that prints "Regimen Fiscal: " plus the description of the issuer's regime keeps producing the same text, and every other Desc caller is untouched. Two comments become inaccurate and need mending. The RegimenFiscal summary says only Desc and Valida read the entries and only the first two fields. The header describes each catalog as having just a pair of wrappers. Both should mention the applicability columns and the new wrappers.

A test should pin down one Si|No code (605), one No|Si code (601) and one Si|Si code (610), each asked both ways. It should also pin down an unknown code and null giving false for both kinds, and confirm that the one-argument RegimenFiscalValida still returns true for 601 and 605 alike.

@@ -2,8 +2,10 @@
  * Holds fixed code catalogs as static string arrays and looks codes up in them. Each entry is
  * pipe-separated, with the code first and its description second. Each catalog has a pair of
  * wrappers, one returning "code-description" through the private Desc and one returning whether
- * the code exists through Valida. Both scan the whole array in order. The arrays are public and
- * writable, so any change a caller makes to one affects every later lookup on it.
+ * the code exists through Valida. Both scan the whole array in order. RegimenFiscal also has
+ * wrappers that report, from its third and fourth fields, whether a regime applies to a persona
+ * fisica or to a persona moral. The arrays are public and writable, so any change a caller makes
+ * to one affects every later lookup on it.
  */
 using System;
 
@@ -19,9 +21,11 @@
     public static string[] Impuesto  = new string []{"001|ISR","002|IVA","003|IEPS"};
 
     /// <summary>
-    /// These entries have four fields, but Desc and Valida read only the first two. The order is
-    /// not numeric (607 comes after 628), which does not matter because lookup is a linear scan
-    /// where the first match wins.
+    /// These entries have four fields. Desc and Valida read only the first two; the third and
+    /// fourth say with "Si" or "No" whether the regime applies to a persona fisica and to a persona
+    /// moral, and are read by RegimenFiscalAplicaFisica, RegimenFiscalAplicaMoral and the
+    /// two-argument RegimenFiscalValida. The order is not numeric (607 comes after 628), which does
+    /// not matter because lookup is a linear scan where the first match wins.
     /// </summary>
     public static string[] RegimenFiscal  = new string[] { // c_RegimenFiscal
       "601|General de Ley Personas Morales|No|Si"
@@ -145,6 +149,19 @@
     }    
 
     /// <summary>
+    /// Runs the same scan as Valida and returns the field at position campo of the first entry
+    /// whose code equals cve. Gives null when nothing matches or the entry has too few fields.
+    /// </summary>
+    private static string Campo (string[] lista, string cve, int campo) {
+      foreach (string  dd in  lista ) {
+        string [] dl = dd.Split('|');
+        if (dl.Length < 2) continue;
+        if (dl[0]==cve)  return  (campo < dl.Length) ? dl[campo] : null;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Each wrapper pair binds one array to the shared helpers, so behaviour is identical across
     /// catalogs.
     /// </summary>
@@ -161,6 +178,17 @@
     public static string    RegimenFiscalDesc   (string cve) {return Desc(RegimenFiscal   ,cve); }
     public static bool      RegimenFiscalValida (string cve) {return Valida(RegimenFiscal ,cve); }
 
+    /// <summary>
+    /// Read the third and fourth fields of RegimenFiscal: true only when the field is exactly "Si".
+    /// An unknown or null code, or an entry without that field, gives false. For example "605"
+    /// applies to a persona fisica but not to a persona moral.
+    /// </summary>
+    public static bool      RegimenFiscalAplicaFisica (string cve) {return Campo(RegimenFiscal ,cve ,2)=="Si"; }
+    public static bool      RegimenFiscalAplicaMoral  (string cve) {return Campo(RegimenFiscal ,cve ,3)=="Si"; }
+    public static bool      RegimenFiscalValida (string cve, bool personaFisica) {
+      return personaFisica ? RegimenFiscalAplicaFisica(cve) : RegimenFiscalAplicaMoral(cve);
+    }
+
     public static string    FormaPagoDesc   (string cve) {return Desc(FormaPago   ,cve); }
     public static bool      FormaPagoValida (string cve) {return Valida(FormaPago ,cve); }
 
